Looking up a dimension's cache on a cube gives null for a perfectly valid name unless someone happened to read the cube's dimensions or measures first. The answer should depend on the name, not on call order, so a first lookup should load the cube's dimensions itself. A load that throws partway must also not leave a shortened set of dimensions, measures or caches to be served as complete; the next read or lookup should try again, and may throw again. Names the cube does not have, or a load without rows, still give null.

GetDimensionCache only does a TryGetValue on m_dimensionCaches. That dictionary starts empty and is filled only inside PopulateDimensions, which runs on the first read of Dimensions or Measures. So null carries two meanings: the cube has no such dimension, or nobody has read the lists yet. A caller has no means of telling them apart. MetadataCache calls GetDimensionCache on a cube cache and separately hands out its Dimensions and Measures, so nothing about the method itself puts those calls in a safe order.

Take a cube whose rows are [Time], [Product] and [Measures], with a fresh CubeCache. Calling GetDimensionCache with "[Time]" today returns null, while the same call after a read of Dimensions returns the entry. With the new check, m_dimensions is null on that first call, PopulateDimensions runs, and the lookup finds [Time] straight away. A name such as "[Nowhere]" still gives null, only now after a real search.

Making the lookup start the load draws attention to how the load stores its results. PopulateDimensions assigns new, empty Dimensions objects to m_dimensions and m_measures before it looks at a single row, then adds to the fields as it goes. If anything throws inside the loop, those fields are already set and hold whatever came before the bad row. Since filling belongs to the first read, later reads get the short lists with no sign that anything went wrong. A lookup that trusts m_dimensions to mean "loaded" would inherit the same mistake.

A repeated unique name shows it. Suppose the kept rows are [Time], [Product] and then [Time] again. The third row throws, at the latest from the dictionary's Add. Today the first reader sees the exception, but m_dimensions is already in place without whatever rows would have followed, and m_measures may be empty because the measure row came later. With the new lines all three collections are locals until the loop ends, so the exception leaves the fields as they were and the next read attempts the load again.

I considered having GetDimensionCache simply read the Dimensions property and discard the value. That would cure the call order but not the half-filled state, and a bare property read for its side effect is easy to delete by accident. Catching the exception and resetting the fields would also work, but it needs the dictionary cleared as well, otherwise a retry would collide with entries left from the first attempt. Building in locals avoids any cleanup. I assign m_dimensions last because it is the field the lookup tests, so once it is set the other two are set too. I am not claiming thread safety from that; two threads could still both run the load.

The case without rows keeps its meaning. The early return ahead of the new locals leaves the fields untouched, so the lookup falls through to an empty dictionary and returns null. The cost is that each such lookup asks for the rows again, which seems right, since rows may turn up later.

Callers will notice two things. The first lookup can now do the loading work and can therefore throw, where it used to return null quickly. And if a row fails every time, each read throws instead of only the first one, which I prefer to a silently truncated cube. One thing still has to be checked: the Dimension and DimensionCache constructors must not read back into this cube cache, because the fields now stay null while the loop runs. They probably only store their arguments.

Tests should pin down a lookup as the very first call, for an ordinary dimension and for a measure, an unknown name returning null, and a lookup without rows followed by one with rows. For the failure side, a row that throws on the first pass and reads cleanly on the second should end with complete Dimensions, Measures and cache entries. The header and field comments describe the old ordering rule, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Caches, per cube, the dimension and measure objects built from the shared metadata cache's
- * dimension rows, a DimensionCache for each of them, and the cube's set rows. Dimensions and
- * Measures are filled together on the first read of either, and GetDimensionCache finds entries
- * only after that has happened. Set rows come from a separate schema query restricted to this
+ * dimension rows, a DimensionCache for each of them, and the cube's set rows. Dimensions,
+ * Measures and the DimensionCache entries are filled together, on the first read of either
+ * property or the first GetDimensionCache call, and are kept only once every row has been
+ * read without error. Set rows come from a separate schema query restricted to this
  * cube's catalog and name, and are kept once that query succeeds.
  */
 using System;
@@ -27,8 +28,8 @@
 	private Dimensions                                     m_dimensions;
 	private Dimensions                                     m_measures;
 	/// <summary>
-	/// Keyed by dimension unique name and holding measures as well as ordinary dimensions; filled
-	/// only inside PopulateDimensions.
+	/// Keyed by dimension unique name and holding measures as well as ordinary dimensions; empty
+	/// until PopulateDimensions has read every row, which then replaces it as a whole.
 	/// </summary>
 	private Dictionary<string, DimensionCache>             m_dimensionCaches;
 
@@ -77,8 +78,12 @@
 		{
 			return;
 		}
-		this.m_dimensions = new Dimensions();
-		this.m_measures   = new Dimensions();
+		// Everything is collected in locals and stored only after the last row, so a row that
+		// throws leaves the fields unset instead of holding part of the cube.
+		Dimensions dimensions = new Dimensions();
+		Dimensions measures   = new Dimensions();
+		Dictionary<string, DimensionCache> dimensionCaches =
+			new Dictionary<string, DimensionCache>();
 
 		string uniqueCubeName = this.m_cube.UniqueName;
 		DimensionType dimType;
@@ -102,28 +107,38 @@
 					row.Guid( MetadataConsts.DIMENSIONS_DIMENSION_GUID ),
 					row[MetadataConsts.DIMENSIONS_ANNOTATIONS],
 					row.Bool(MetadataConsts.DIMENSIONS_IS_VIRTUAL));
-				// Rows typed Measure go to m_measures and all others go to m_dimensions, but both
+				// Rows typed Measure go to measures and all others go to dimensions, but both
 				// kinds get a DimensionCache.
 				if( dimType == DimensionType.Measure )
 				{
-					this.m_measures.Add( dimension.UniqueName, dimension );
+					measures.Add( dimension.UniqueName, dimension );
 				}
 				else
 				{
-					this.m_dimensions.Add( dimension.UniqueName, dimension );
+					dimensions.Add( dimension.UniqueName, dimension );
 				}
 				dimensionCache = new DimensionCache( m_cache, dimension );
 				// Dictionary.Add throws if two kept rows share a dimension unique name.
-				m_dimensionCaches.Add( dimension.UniqueName, dimensionCache );
+				dimensionCaches.Add( dimension.UniqueName, dimensionCache );
 			}
 		}
+
+		// m_dimensions goes last: GetDimensionCache takes it as the sign that all three are set.
+		this.m_dimensionCaches = dimensionCaches;
+		this.m_measures        = measures;
+		this.m_dimensions      = dimensions;
 	}
 
 	public DimensionCache GetDimensionCache( string dimension )
 	{
+		if ( this.m_dimensions == null )
+		{
+			this.PopulateDimensions();
+		}
+
 		DimensionCache cache;
-		// Returns null for unknown names, and also before Dimensions or Measures has been read,
-		// since the dictionary starts empty.
+		// Returns null for unknown names, and also when no dimension rows could be had, since
+		// the dictionary is then still empty.
 		if ( this.m_dimensionCaches.TryGetValue( dimension, out cache ) )
 		{
 			return cache;
